Fire jumps to the nearest flammable object in reach even when a solid wall stands between the two, so closed rooms and fire doors give players no protection. Level designers need to be able to say which layers hold fire back, and at what height above the objects' pivots the path is tested. Shielded objects should be passed over for the nearest unshielded one. If only shielded objects remain, the fire should keep looking until its spread cap, so an opened door matters. Trigger volumes must not shield anything. Levels that configure nothing must behave as today.

Each SpreadFire call walks over hitColliders, keeps the untagged objects that have no children, and remembers the one with the smallest tempDistance. The bound starts at 10000 and shrinks as closer candidates turn up. Nothing in that selection asks what lies between the fire and the candidate. Tag, child count and distance are the whole test, so a crate on the far side of a wall is as good a target as one standing in the open.

That matters because fire is a spatial hazard. A player who shuts a door or builds a level around a firewall expects it to count, and today it does not. The settings next to fireSpreadRadius only say how far and how often fire travels, so the only way to protect a room is to shrink the radius, which weakens the fire everywhere else as well.

I want a designer to name the layers that stop fire, through a LayerMask called fireBlockingLayer. A mask is the natural form, since callers already configure flammableLayer in the same way. An unassigned mask is zero, which I treat as no blocking at all. The level code that fills in a FireConsequence with timers, a radius of 3 and a cap knows nothing about the new setting, so it ends up with that zero mask and its targets are chosen exactly as before.

The obvious alternative is to filter by tag or by a component on walls, but that puts work on every wall prefab and still needs a geometric test. Another is to choose the nearest target first and test only that one. That is cheaper but wrong: if the nearest crate is behind a wall and a slightly farther one is in the open, the fire would do nothing. The test therefore belongs inside the distance comparison, where a shielded candidate leaves both maxDistance and closestColl untouched and the search goes on.

Suppose the fire is at the origin with a radius of 3, one crate has its pivot at (2, 0, 0), another at (0, 0, 2.5), and a wall crosses the line to the first at x = 1. Under the present lines the first crate wins with distance 2 against 2.5, and the new fire appears through the wall. With the wall's layer in the mask, the first crate is recorded as blocked, the bound stays where it was, and the crate at 2.5 is lit. With the mask empty, the first crate is still chosen.

For the line itself I use Physics.RaycastAll rather than a single linecast. A single cast reports only the first thing it meets, and that may be something that should not count. The burning object that hosts this fire may well be on a blocking layer, and so may the target. A large crate can be both fuel and obstacle. Looking at every hit lets me disregard the target, the fire itself and the fire's parent, and still find a real wall behind any of them. The order of the hits does not matter, because any one remaining hit is enough.

Pivots need some care. Many props have their pivot at the base, so a line drawn between two pivots would skim along the floor, and a floor in the mask could then cut everything off. I raise the origin by blockCheckHeight, half a unit by default, and keep the direction from pivot to pivot, which raises the far end by the same amount. It is a public field because the right value depends on the scale of the props. A wall lower than that height does not block on level ground, which seems a fair reading of a low kerb. Triggers are ignored, since an invisible gameplay volume should not act as a firewall.

Shielding raises a question the present code never had to face. When no target is found, the method returns without rescheduling, as its comment says, and the fire stops spreading. That is sensible when nothing flammable is in reach, but poor when the only fuel is behind a closed door, because opening the door later would change nothing. So I remember in targetBlocked that a candidate was rejected for shielding, and if nothing was lit I call ResetFire to wait out another delay. I expect ResetFire to do no more than restart the spread timer; that is worth confirming.

The retry respects the same condition as the ordinary reschedule, currentSpreadAmount below maxSpreadAmount, and a blocked attempt does not count against the cap because nothing was lit. Take a fire with delays between 1 and 2 and a cap of 3 whose only neighbour is behind a door. Today it lights that neighbour on its first attempt. With the door's layer in the mask it lights nothing, stays at zero spreads, and looks again after each delay until the door is out of the way. A fire that has reached its cap does not start waiting.

The flag is only meaningful when closestColl is still null, and in that case every eligible candidate under the 10000 bound has been tested, because the bound never shrank. Skipping the cast for candidates that are already farther than the best one therefore loses nothing and saves some physics work. The continuing cost of a shielded fire is one overlap search, probably, plus a few casts per delay, which I consider acceptable.

Some comments would become false and have to follow: the overview at the top, which says spreading ends when no target is found, the remark on which objects qualify, and the one about returning without rescheduling. With nothing in reach the fire still stops, so the last of these needs only a narrower wording.

A play mode test should pin down five cases: an empty mask still picks the nearest crate through a wall; a set mask picks the farther open crate; a lone shielded crate is lit once the wall is removed; a trigger on the blocking layer does not shield; and a target or host crate that is itself on a blocking layer does not block its own fire. A cap of 1 with one open and one shielded crate should also end after the open one is lit.

@@ -3,7 +3,9 @@
  * On Start it registers with FireManager, which renames the object to its registry key, then
  * schedules SpreadFire; in multiplayer only the server schedules, and it checks again once a
  * second until the local player is known. Each SpreadFire call lights the nearest eligible
- * collider and reschedules itself until the spread cap is reached or no target is found.
+ * collider that nothing on fireBlockingLayer shields, and reschedules itself until the spread
+ * cap is reached or no target is in reach. While the only targets left are shielded it lights
+ * nothing and keeps checking.
  * DestroyFire unregisters by the object's name, and in single player or on the server
  * OnExtinguished restarts the timers of neighbouring fires before destroying this one.
  */
@@ -18,6 +20,16 @@
     public float maxFireSpreadTimer;
     public float fireSpreadRadius;
     /// <summary>
+    /// Layers that fire cannot pass through, such as walls. Left at Nothing, every flammable
+    /// object within fireSpreadRadius can be lit.
+    /// </summary>
+    public LayerMask fireBlockingLayer;
+    /// <summary>
+    /// Height above both pivots at which the line between this fire and a target is tested, so
+    /// that objects whose pivot is at floor level are not cut off by the floor.
+    /// </summary>
+    public float blockCheckHeight = 0.5f;
+    /// <summary>
     /// Cap on successful spreads from this fire; currentSpreadAmount counts them and is set back to
     /// zero in OnExtinguished.
     /// </summary>
@@ -136,13 +148,17 @@
         // Starting bound: colliders 10000 or more units away are never chosen.
         float maxDistance = 10000f;
         float tempDistance = 0f;
+        // Set when a target is in reach but shielded, so the fire keeps checking instead of
+        // giving up.
+        bool targetBlocked = false;
 
         for (int i = 0; i < hitColliders.Length; i++)
         {
             GameObject coll = hitColliders[i].gameObject;
 
-            // Only untagged objects without children qualify. The new fire is parented to its
-            // target, which gives the target a child, so the same object is not picked twice.
+            // Only untagged objects without children qualify, and the nearest unshielded one of
+            // them is lit. The new fire is parented to its target, which gives the target a
+            // child, so the same object is not picked twice.
             if (coll.tag == "Untagged")
             {
                 if (coll.transform.childCount == 0)
@@ -151,8 +167,15 @@
 
                     if (tempDistance < maxDistance)
                     {
-                        maxDistance = tempDistance;
-                        closestColl = coll.transform;
+                        if (IsSpreadBlocked(coll.transform))
+                        {
+                            targetBlocked = true;
+                        }
+                        else
+                        {
+                            maxDistance = tempDistance;
+                            closestColl = coll.transform;
+                        }
                     }
                 }
             }
@@ -168,14 +191,51 @@
 
             currentSpreadAmount++;
 
-            // With maxSpreadAmount 3, this fire spreads at most three times. If no target was
-            // found, the method returns without rescheduling, so spreading from this fire stops.
+            // With maxSpreadAmount 3, this fire spreads at most three times. If no target was in
+            // reach at all, the method returns without rescheduling, so spreading from this fire
+            // stops.
             if (currentSpreadAmount < maxSpreadAmount)
             {
                 CancelInvoke("SpreadFire"); //Make sure to cancel all other invokes so it doesn't get out of hand quicker
                 Invoke("SpreadFire", FireSpreadTimer);
             }
         }
+        else if (targetBlocked && currentSpreadAmount < maxSpreadAmount)
+        {
+            // Everything left in reach is shielded. A door may open later, so wait out another
+            // delay and look again.
+            ResetFire();
+        }
+    }
+
+    /// <summary>
+    /// True when something on fireBlockingLayer stands between this fire and the target. The
+    /// target, this fire and the object it burns on never count, since each may be on a blocking
+    /// layer itself. Triggers are ignored.
+    /// </summary>
+    bool IsSpreadBlocked(Transform target)
+    {
+        if (fireBlockingLayer.value == 0)
+        {
+            return false;
+        }
+
+        // Both ends are raised by the same height, so the direction is simply pivot to pivot.
+        Vector3 origin = transform.position + Vector3.up * blockCheckHeight;
+        Vector3 toTarget = target.position - transform.position;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, toTarget.magnitude, fireBlockingLayer, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform blocker = hits[i].collider.transform;
+
+            if (blocker != target && blocker != transform && blocker != transform.parent)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void DestroyFire()
